When a web request from Lua fails, the manager clears its in-flight flag and moves to the next queued request. Nothing else happens: the request is not tried again, and the Lua side is never told, so a game screen waiting on that reply waits forever. The file already has a network-lost command code, but nothing uses it. A failed request should be sent again a few times with the same form, ahead of anything queued. If it still fails, Lua's Receive should get the network-lost code with the request id. The retry count should be adjustable.

Today the manager sends one request at a time. AddWebMsg posts a form when isReq is false and otherwise wraps the arguments in a LuaWebRequest and enqueues it. The success handler decodes the body, calls the Lua Receive function through FireMessage and sends the next queued request. The failure handler does much less. If the user data is a string, it sets isReq to false, dequeues the next request and sends it. The tail that compares UserData with this and clears CurReqData can never fire for a string id.

So a failed request simply disappears. Lua asked for something through AddWebMsg and gets no success, no error and no callback. Whatever waits on that protocol id in Lua, such as a loading mask or a pending flag, stays stuck. The class has an int field NetLose set to 14 that no code reads. Its name and the way FireLuaMessage already pushes numeric commands into the same Receive function suggest it is the code the Lua side expects for a lost connection. I treat that as probable: Receive most likely dispatches on the first argument, since it already receives both string ids and numeric commands.

The failure handler cannot resend anything today, even in principle. The url and the dictionary of the in-flight request are not kept anywhere. AddWebMsg builds the WWWForm and hands it straight to GameEntry.WebRequest, and only the id travels on as user data. So the first step is to remember the request in flight. I give the manager a field holding a LuaWebRequest for the current request and a counter of how many times it has been resent. Building the form moves into a private method that posts a LuaWebRequest, so the first send and every retry go through the same code. AddWebMsg now always builds the LuaWebRequest. It enqueues it when busy, and otherwise stores it as current, resets the counter and sends it.

I considered putting failed requests back into the queue instead of keeping a current request. The queue already exists and AddWebMsg already knows how to drain it. But enqueueing would put the failed request behind everything that arrived while it was in flight, and that breaks the one-at-a-time, first-in, first-out order the class promises. A retried request must go out before anything queued after it. Keeping it as current and resending it with isReq still set does that: new calls to AddWebMsg keep queuing behind it, just as they did during the first attempt.

The failure handler gets a new first branch. If the failed id equals the current request's id and the counter is below the limit, it bumps the counter, logs a warning, resends the same request and returns. isReq stays true and the queue is not touched. Otherwise the request is given up. isReq becomes false, the current request and counter are cleared, an error is logged, and FireMessage is called with NetLose and the id. Then the next queued request goes out. Lua hears about the loss before anything else is sent, so its handler sees a consistent state if it reacts by calling AddWebMsg itself. In that case the new call sends at once, because isReq is already false, and the queued request then waits behind it.

The limit is a private field that defaults to 2, set through a new public SetMaxRetry next to the other setters. Negative values are clamped to zero. Zero turns retrying off, so a failure goes straight to the NetLose report. This matches how the class already exposes SetIp, SetPort and the URL setters for configuration from Lua. I do not add a delay between retries. That would need a coroutine or a timer, and the singleton is probably not a MonoBehaviour. The framework's request queue decides when the resend actually runs.

Take AddWebMsg("e", url, {k = "a"}) against an endpoint that always fails, with "n" queued behind it. Under the present lines there is one post, the failure event clears isReq, "n" is posted, and Lua never learns that "e" failed. Under the new lines with the default limit, the first failure moves the counter to 1 and posts "e" again. The second moves it to 2 and posts again. The third finds 2 not below 2, gives up, calls Receive(14, "e") and then posts "n". That is three posts of "e" in total. With SetMaxRetry(0), the first failure gives up at once: one post, then Receive(14, "e"), then "n".

Both places in the success handler that dequeue and send, and the one in the failure handler, collapse into a small private SendNext that dequeues one request and passes it to AddWebMsg, as before. Going through AddWebMsg keeps the existing debug log for dequeued requests and makes the dequeued request the new current one with a fresh counter. One visible side effect: the LuaWebRequest constructor prints its yellow warning for an empty id. It now runs on every AddWebMsg, not only for queued ones, so an empty id that is sent at once is also reported, and a queued one is reported again when it is sent.

The success handler must forget the current request as soon as a string id arrives, at the same point where it already clears isReq. Otherwise a later failure with a repeated protocol id could match a request that has already been answered. Clear gets the same treatment. It already drops isReq, so the next AddWebMsg sends at once. It should also drop the current request and counter, so a late failure of the abandoned request is not sent again. Clear's comment gains a sentence saying this.

Matching on id is a weak identity, because protocol ids can repeat. Consider a stale failure of a request abandoned by Clear that arrives while a different request is in flight. If the ids differ, the handler falls through to give up. It clears isReq and the current request exactly as the present code clears isReq, and Lua is told that the stale id was lost, which is true. If the ids happen to match, the stale failure costs the in-flight request one retry. I accept that. The framework hands back only the user data, and changing what travels as user data would also change what the success path passes to the decipher step and to Lua, which other code relies on.

Success only reaches the current request once a string id arrives. Non-string user data still returns at the top of both handlers, so other senders in the game are unaffected. The tail of the failure handler that checks UserData against this and CurReqData stays where it is. It now runs only after a give-up, which changes nothing, since it never did anything for string ids.

Comments have to follow. The header says each failure clears isReq and sends the next queued request, which stops being true during retries, so it now describes the retry limit and the NetLose report. The summary on isReq says it stays true until a success or failure event arrives. It now says a failure ends it only once the retries are spent. The comment above the last dequeue in the success handler mentions "one per reply or failure", and becomes "spent failure".

Callers see these differences. A failing request is posted up to three times by default, a Lua Receive call with 14 and the id follows the final failure, and the new setter is available. Requests that succeed behave as before: same form fields, same id as user data, same Receive(id, info) call, same queue order. A request that gets an empty reply still reaches no Lua handler and still lets the queue move on. Someone calling AddWebMsg with ids "1" and "2" against a working server notices nothing. FireLuaMessage is untouched.

A test should pin several things: the number of posts for an always-failing id under the default limit and under SetMaxRetry(0); that a request queued behind a failing one is not sent until retries are spent; and that Lua's Receive gets 14 with the failed id exactly once. It should also check that Clear during a retry stops further resends, and that a success after one failure resets the counter, so the next request gets its full quota.

@@ -2,9 +2,11 @@
  * Sends web requests from Lua one at a time and hands each reply to the Lua function Receive of
  * the global table named by LuaName. AddWebMsg posts a form at once when nothing is in flight and
  * queues it otherwise, with isReq marking the request in flight. Replies and failures come back as
- * framework events carrying the request id as user data, and each one clears isReq and sends the
- * next queued request. Init must run before AddWebMsg, since it creates the queue, subscribes the
- * handlers and looks up the Lua function.
+ * framework events carrying the request id as user data. A reply clears isReq and sends the next
+ * queued request. A failure sends the same form again up to the retry limit; once that is spent it
+ * clears isReq, passes NetLose and the id to Receive, and sends the next queued request. Init must
+ * run before AddWebMsg, since it creates the queue, subscribes the handlers and looks up the Lua
+ * function.
  */
 using System;
 using System.Collections;
@@ -67,8 +69,8 @@
 
     private Action<string> mCallBack;
     /// <summary>
-    /// True from the moment AddWebMsg sends until a success or failure event with a string id
-    /// arrives, or until Clear.
+    /// True from the moment AddWebMsg sends until a success event with a string id arrives, until a
+    /// failure event with a string id arrives once the retries are spent, or until Clear.
     /// </summary>
     private bool isReq;
     public WebReqData CurReqData;
@@ -77,6 +79,18 @@
     private LuaFunction ReceiveNetMsg;
     private string m_socketUrl;
     private Queue<LuaWebRequest> m_queue;
+    /// <summary>
+    /// The request now in flight, kept so that a failure can send it again with the same form.
+    /// </summary>
+    private LuaWebRequest m_current;
+    /// <summary>
+    /// How many times the request in flight has been sent again after a failure.
+    /// </summary>
+    private int m_retryCount;
+    /// <summary>
+    /// How many times a failed request is sent again before Lua receives NetLose.
+    /// </summary>
+    private int m_maxRetry = 2;
 
 	#region
 	public class WebData
@@ -117,11 +131,21 @@
         this.port = port;
     }
 
+    /// <summary>
+    /// Sets how many times a failed request is sent again before Lua receives NetLose; zero or less
+    /// turns retrying off.
+    /// </summary>
+    public void SetMaxRetry(int count) {
+        m_maxRetry = count < 0 ? 0 : count;
+    }
+
     public override void Init()
     {
         CurReqData = null;
         isReq = false;
         m_queue = new Queue<LuaWebRequest>();
+        m_current = null;
+        m_retryCount = 0;
         GameEntry.Event.Subscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
         GameEntry.Event.Subscribe(WebRequestFailureEventArgs.EventId, OnWebRequestFailure);
         InitLuaMsg();
@@ -148,18 +172,36 @@
     public void AddWebMsg(string id, string url, Dictionary<string, string> data) {
         Debug.Log(">>>>>>>>>>>id:"+ id + "   url:"+ url + "   data:"+ data);
 
+        LuaWebRequest web = new LuaWebRequest(id,url,data);
         if (isReq == false) {
             isReq = true;
-            WWWForm form = new WWWForm();
-            foreach (var item in data) {
-                form.AddField(item.Key,item.Value);
-            }
-            GameEntry.WebRequest.AddWebRequest(url, form, id);
-
+            m_current = web;
+            m_retryCount = 0;
+            SendRequest(web);
         }
         else {
-            LuaWebRequest web = new LuaWebRequest(id,url,data);
             m_queue.Enqueue(web);
+        }
+    }
+
+    /// <summary>
+    /// Posts the stored form of a request; used for the first send and for every retry.
+    /// </summary>
+    private void SendRequest(LuaWebRequest web) {
+        WWWForm form = new WWWForm();
+        foreach (var item in web.m_request) {
+            form.AddField(item.Key,item.Value);
+        }
+        GameEntry.WebRequest.AddWebRequest(web.m_url, form, web.m_id);
+    }
+
+    /// <summary>
+    /// Sends the oldest queued request, if any.
+    /// </summary>
+    private void SendNext() {
+        if (m_queue.Count > 0) {
+            LuaWebRequest web = m_queue.Dequeue();
+            AddWebMsg(web.m_id, web.m_url, web.m_request);
         }
     }
 
@@ -171,12 +213,15 @@
 
     /// <summary>
     /// Leaves the queue as it is; because isReq becomes false, the next AddWebMsg sends at once
-    /// even if an earlier request is still unanswered.
+    /// even if an earlier request is still unanswered. The request in flight is forgotten, so a
+    /// later failure of it is not sent again.
     /// </summary>
     public void Clear() {
         CurReqData = null;
         mCallBack = null;
         isReq = false;
+        m_current = null;
+        m_retryCount = 0;
     }
 
     private void OnWebRequestSuccess(object sender, GameEventArgs e)
@@ -189,16 +234,15 @@
         }
         string id = (string)ne.UserData;
         isReq = false;
+        m_current = null;
+        m_retryCount = 0;
         byte[] result = ne.GetWebResponseBytes();
         string json = Encoding.UTF8.GetString(result);
         // An empty reply reaches no Lua handler, but the queue still moves on.
         if (string.IsNullOrEmpty(json) || json == "null")
         {
             Debug.LogError("web返回为空：" + id);
-            if (m_queue.Count > 0) {
-                LuaWebRequest web = m_queue.Dequeue();
-                AddWebMsg(web.m_id, web.m_url, web.m_request);
-            }
+            SendNext();
             return;
         }
         Debug.Log(" data " + json);
@@ -212,11 +256,8 @@
 
         FireMessage.Call(id, info);
 
-        // Queued requests are sent one per reply or failure, in first-in, first-out order.
-        if (m_queue.Count > 0) {
-            LuaWebRequest web = m_queue.Dequeue();
-            AddWebMsg(web.m_id, web.m_url, web.m_request);
-        }
+        // Queued requests are sent one per reply or spent failure, in first-in, first-out order.
+        SendNext();
     }
 
 	private void OnWebRequestFailure(object sender, GameEventArgs e)
@@ -225,12 +266,23 @@
         // Failures of other senders (no string id) leave the request in flight alone.
         if (!(ne.UserData is string))
             return;
-        // A failure of this manager's request clears the in-flight flag and sends the next queued one.
+        string id = (string)ne.UserData;
+        // A failure of the request in flight sends the same form again while retries remain; isReq
+        // stays set so that new requests keep queuing behind it.
+        if (m_current != null && m_current.m_id == id && m_retryCount < m_maxRetry) {
+            m_retryCount++;
+            Debug.LogWarning("web请求失败，重试" + m_retryCount + "：" + id);
+            SendRequest(m_current);
+            return;
+        }
+        // Once the retries are spent, the in-flight flag is cleared, Lua receives NetLose with the
+        // request id, and the next queued request is sent.
         isReq = false;
-        if (m_queue.Count > 0) {
-            LuaWebRequest web = m_queue.Dequeue();
-            AddWebMsg(web.m_id, web.m_url, web.m_request);
-        }
+        m_current = null;
+        m_retryCount = 0;
+        Debug.LogError("web请求失败：" + id);
+        FireMessage.Call(NetLose, id);
+        SendNext();
         if (ne.UserData != this)
             return;
 
